Most of the lookup methods in DatabaseConnector read their JSON replies through `dynamic`. This covers the stimulus id lists, the stimulus name, the group tasks, the last stimulus id, the url/task match and the tester password and salt. Every column access is resolved by the runtime binder, so the compiler cannot check types and the intent of each conversion is hidden.

These methods should read their rows with typed JSON access and give the same results as today. The row-to-record mapping in GetDataForUser stays as it is for now, because it depends on DataRecord field types kept elsewhere.

Almost every read path in this class does the same thing. It parses the reply with JArray.Parse, then either indexes it as `dynamic` or loops over `Children<JObject>()` with a `dynamic` loop variable, and finally assigns a property such as `obj.stimuli_id` or `obj[0].name` to a typed local. The typed local is what actually picks the conversion. The `dynamic` hop in between adds nothing but a runtime binder call. The compiler cannot tell that `obj.stimuli_id` is a column lookup rather than a member access. A typo in a column name compiles fine and only fails at run time, often with a binder message that says little about the JSON.

The idiom is also awkward to read. GetTestStimuliIds, GetGroupStimuliIds and GetGroupTasks each build a List, loop over the rows, copy one column into a temporary and call ToArray. All three are a projection of one column into an array. System.Linq is already imported, so a Select over the `Children<JObject>()` sequence followed by ToArray says the same thing in one expression. The single-row readers need only a typed JArray and an indexer. These are GetStimuliName, GetLastStimuliId, GetStimuliIdByUrlAndTaskName, and the password/salt reads in GetSha512Pass and PasswordOk.

I plan to use Newtonsoft's LINQ-to-JSON types directly. Rows become JArray and JObject. Columns are read with `row["column"]` and converted with the library's explicit operators, `(int)` and `(string)`. When a dynamic JValue is assigned to a typed local, Newtonsoft converts it through those same conversions. A JSON number 12 and a JSON string "12" both become the int 12, and this keeps working if the server sends numeric columns as strings. For strings, a missing column and a JSON null both come back as null in both forms. `(string)` on a null token returns null, just as the dynamic property lookup yields null for an absent member.

I considered moving everything onto strongly typed deserialisation with small row classes and JsonConvert.DeserializeObject. That would add a class per query for one or two columns each, which is more ceremony than the problem needs. It would also change how oddly shaped replies are handled. The explicit operators keep the conversion rules the code already relies on. I am also leaving GetDataForUser as it is. It assigns about twenty columns into DataRecord fields whose types are declared elsewhere, and picking the right cast for each one, especially the `== 1` flag comparisons, needs those declarations checked first. Its doc comment still correctly says it casts through dynamic binding.

The empty-reply cases have to stay the same. GetStimuliName and GetLastStimuliId index element 0 without a check. On JArray `rows[0]` throws an out-of-range exception just as `obj[0]` did on the dynamic JArray, so the comment that GetStimuliName throws when no stimulus has the id stays true. GetStimuliIdByUrlAndTaskName checks `Count > 0` before indexing. A typed `rows.Count` keeps that, so an empty reply `[]` still returns -1. A reply `[{"id":"57"}]` returns 57 today and returns 57 afterwards.

For the list readers, take the reply `[{"stimuli_id":12},{"stimuli_id":"15"}]`. The current loop converts each value through the dynamic int assignment and returns {12, 15}. The projection `(int)row["stimuli_id"]` yields the same {12, 15}, in the same order, because Select preserves the order of Children. An empty array still gives an empty int array. The DataManager paths that index into these results, or pass a returned id on to GetStimuliName, therefore see identical values.

GetSha512Pass and PasswordOk wrap their parsing in a catch-all that rethrows a JsonException with a fixed message. Any difference in the exception raised inside those try blocks is absorbed, so their observable behaviour is unchanged. That covers an empty array, a non-array body and a missing column. In PasswordOk the salt and stored hash become plain string reads. The hash comparison with CompareTo against the uppercased stored value stays untouched, so a lowercase stored hash still matches.

One edge does shift slightly. If a row lacks an integer column or carries a JSON null there, today's code fails inside the runtime binder. The typed version fails in Newtonsoft's explicit conversion with an argument exception instead. Both are failures on a malformed reply, and nothing in the program probably catches binder exceptions by type. Successful replies and the empty-array paths are unaffected.

None of the public signatures move. The query strings, SqlEscape use, the form field query0 and the way ResponseTo is called also stay the same, so the server sees exactly the same requests. The `using` list already has Newtonsoft.Json.Linq and System.Linq, so no new import is needed. The class keeps its other imports, and GetDataForUser keeps its `dynamic` usage.

A test should stub the HTTP reply and pin down a few cases. GetTestStimuliIds, GetGroupStimuliIds and GetGroupTasks should return values in reply order and accept numeric strings as ints. GetStimuliIdByUrlAndTaskName should return -1 for `[]` and the id for one row. GetStimuliName should throw on `[]`. PasswordOk should still accept the correct password when the stored hash is lowercase, and should still raise JsonException when the user is missing.

@@ -130,8 +130,8 @@
             var resultString = ResponseTo("SELECT password FROM tester WHERE archived=0 AND username='" + SqlEscape(usr) + "'");
             try
             {
-                dynamic obj = JArray.Parse(resultString);
-                return obj[0].password;
+                JArray rows = JArray.Parse(resultString);
+                return (string)rows[0]["password"];
             }
             catch
             {
@@ -151,9 +151,9 @@
             var resultString = ResponseTo("SELECT password, salt FROM tester WHERE archived=0 AND username='" + SqlEscape(usr) + "'");
             try
             {
-                dynamic obj = JArray.Parse(resultString);
-                string testerSalt = obj[0].salt;
-                string correctPassword = obj[0].password;
+                JArray rows = JArray.Parse(resultString);
+                string testerSalt = (string)rows[0]["salt"];
+                string correctPassword = (string)rows[0]["password"];
                 ret = CreatePasswordHash(pass, testerSalt).CompareTo(correctPassword.ToUpper()) == 0;
             }
             catch
@@ -322,20 +322,17 @@
         /// </summary>
         public int[] GetTestStimuliIds(int test_id)
         {
-            List<int> ret = new List<int>();
-            foreach (dynamic obj in JArray.Parse(ResponseTo("SELECT stimuli_id FROM test_has_stimuli WHERE test_id = " + test_id.ToString())).Children<JObject>())
-            {
-                int stimuliId = obj.stimuli_id;
-                ret.Add(stimuliId);
-            }
-            return ret.ToArray();
+            return JArray.Parse(ResponseTo("SELECT stimuli_id FROM test_has_stimuli WHERE test_id = " + test_id.ToString()))
+                .Children<JObject>()
+                .Select(row => (int)row["stimuli_id"])
+                .ToArray();
         }
 
         public string GetStimuliName(int stimuli_id)
         {
             // Throws when no stimulus has this id, because the empty array has no element 0.
-            dynamic obj = JArray.Parse(ResponseTo("SELECT name FROM stimuli WHERE id = " + stimuli_id.ToString()));
-            return obj[0].name;
+            JArray rows = JArray.Parse(ResponseTo("SELECT name FROM stimuli WHERE id = " + stimuli_id.ToString()));
+            return (string)rows[0]["name"];
         }
 
         /// <summary>
@@ -344,13 +341,10 @@
         /// </summary>
         public int[] GetGroupStimuliIds(int test_id, string username)
         {
-            List<int> ret = new List<int>();
-            foreach (dynamic obj in JArray.Parse(ResponseTo("SELECT stimuli_id FROM `group`, group_has_stimuli, tester_has_test WHERE `group`.id=group_has_stimuli.group_id AND tester_has_test.group_id = `group`.id AND tester_has_test.test_id = " + test_id.ToString() + " AND tester_username = '" + SqlEscape(username) + "'")).Children<JObject>())
-            {
-                int stimuliId = obj.stimuli_id;
-                ret.Add(stimuliId);
-            }
-            return ret.ToArray();
+            return JArray.Parse(ResponseTo("SELECT stimuli_id FROM `group`, group_has_stimuli, tester_has_test WHERE `group`.id=group_has_stimuli.group_id AND tester_has_test.group_id = `group`.id AND tester_has_test.test_id = " + test_id.ToString() + " AND tester_username = '" + SqlEscape(username) + "'"))
+                .Children<JObject>()
+                .Select(row => (int)row["stimuli_id"])
+                .ToArray();
         }
 
         /// <summary>
@@ -359,21 +353,18 @@
         /// </summary>
         public string[] GetGroupTasks(int test_id, string username)
         {
-            List<string> ret = new List<string>();
-            foreach (dynamic obj in JArray.Parse(ResponseTo("SELECT task_name FROM `group`, group_has_task, tester_has_test WHERE `group`.id=group_has_task.group_id AND tester_has_test.group_id = `group`.id AND tester_has_test.test_id = " + test_id.ToString() + " AND tester_username = '" + SqlEscape(username) + "'")).Children<JObject>())
-            {
-                string task_name = obj.task_name;
-                ret.Add(task_name);
-            }
-            return ret.ToArray();
+            return JArray.Parse(ResponseTo("SELECT task_name FROM `group`, group_has_task, tester_has_test WHERE `group`.id=group_has_task.group_id AND tester_has_test.group_id = `group`.id AND tester_has_test.test_id = " + test_id.ToString() + " AND tester_username = '" + SqlEscape(username) + "'"))
+                .Children<JObject>()
+                .Select(row => (string)row["task_name"])
+                .ToArray();
         }
 
         private int GetLastStimuliId()
         {
             // Takes the largest id in stimuli as the id of the row that InsertOrSpliceStimuli has
             // just inserted.
-            dynamic obj = JArray.Parse(ResponseTo("SELECT MAX(id) AS max_id FROM stimuli"));
-            return obj[0].max_id;
+            JArray rows = JArray.Parse(ResponseTo("SELECT MAX(id) AS max_id FROM stimuli"));
+            return (int)rows[0]["max_id"];
         }
 
         /// <summary>
@@ -384,11 +375,11 @@
         {
             int ret = -1;
 
-            dynamic obj = JArray.Parse(ResponseTo("SELECT id FROM stimuli, test_has_stimuli WHERE stimuli_id = id AND test_id = " + test_id.ToString() + " AND url = '" + SqlEscape(url) + "' AND task_name = '" + SqlEscape(task_name) + "'"));
-
-            if (obj.Count > 0)
-            {
-                ret = obj[0].id;
+            JArray rows = JArray.Parse(ResponseTo("SELECT id FROM stimuli, test_has_stimuli WHERE stimuli_id = id AND test_id = " + test_id.ToString() + " AND url = '" + SqlEscape(url) + "' AND task_name = '" + SqlEscape(task_name) + "'"));
+
+            if (rows.Count > 0)
+            {
+                ret = (int)rows[0]["id"];
             }
             return ret;
         }
